The search scopes dialog can only store the edited scopes by closing. OK converts the scopes, checks them, stores them and then always closes the dialog. Someone who is adjusting several scopes and wants to see the effect in the scope selector has to reopen the dialog after every save. The dialog needs a way to store the current scopes and stay open, with the same checks and the same messages as OK. After storing this way, the editor should show what was actually stored, so that later edits start from it. OK and Cancel should behave as they do today.

Today OK's click handler calls Commit, and Commit does everything in one go. It saves the editor state into the holder item, converts each child item with TryConvertFromUI and checks the names with ScopeNamesAreUniqueRule.Ensure. Then it assigns ScopeManager.Scopes, invokes onScopesChanged and calls Close. The only ways out of Commit are an early return when a check fails, which leaves the dialog open, or storing and closing. Storing without closing is therefore impossible, and the cause is structural: the closing decision is part of the storing routine.

The feature I want is an Apply button next to OK and Cancel. It runs the same conversion and checks, stores on success, calls the callback and leaves the dialog open. The callback the scope selector passes is its LoadScopes, so after Apply the selector refreshes while the dialog stays up. That is the point: the user can try scope changes and see them take effect.

The code suggests two ways to get there. One is to give Commit a flag that says whether to close. The other is to split the routine so that storing reports success and the caller decides about closing. I prefer the second. Commit becomes TryStoreScopes, which returns a bool: false at each place that now returns early, true after the scopes are stored. OK's handler closes only when it gets true, and Apply's handler ignores the result. A flag would hide the closing inside the routine again and make the early returns harder to read. A bool result also lets a test drive the routine the way both buttons do.

After a successful store I also want the editor to show what ScopeManager now holds. ConvertFromUI and ConvertToUI are separate conversions, so the stored scopes probably do not always round-trip to identical view items. If the editor kept showing the old items, a second Apply would work from items that no longer match what is stored. So the two lines at the end of the constructor that fill the holder from ScopeManager.Scopes and call scopesEditor.LoadSettings move into a small LoadScopesIntoEditor method. The constructor calls it for the first load, and TryStoreScopes calls it after storing and after invoking onScopesChanged. Whether LoadSettings on AggregatedScopeEditor can be called a second time without leftovers still has to be checked. It probably replaces the list wholesale, since it takes the whole holder. Reloading may also drop the current selection in the list, which I accept after an explicit store. For OK the reload happens just before Close, which costs little and keeps one code path.

For the button row, the FlowLayoutPanel flows right to left, so the first control added sits rightmost. Today Cancel is added first and OK second, giving OK to the left of Cancel. I add Apply first, so the order from left to right becomes OK, Cancel, Apply, the usual arrangement in dialogs. The comment describing the layout has to say this now, or it becomes false. Apply gets the Name applyButton, matching how okButton and cancelButton are named, so a test can find it the same way. Its text is the literal "Apply", just as OK's text is the literal "OK". It gets no DialogResult, because Apply must not end the dialog. AcceptButton stays on OK, so Enter still means store and close.

Several comments have to change with this. The comment above the file describes Commit as storing, calling the callback and closing. It now has to describe storing, calling the callback and reloading, with OK closing afterwards and Apply staying open. The class summary mentions only OK and gains a sentence about Apply. The comment inside the storing routine says the form stays open on failure; that is now true because the caller does not close, so I reword it to say so.

On edge cases: a failed Apply behaves exactly like a failed OK. The first failing item has already posted its message through userInformer, and ScopeManager.Scopes stays untouched because the assignment comes after both checks. Apply followed by Cancel keeps what Apply stored, because Cancel only calls Close and never restores anything. Cancel now discards only the edits made since the last Apply, which is the usual meaning in dialogs with an Apply button. Pressing Apply twice without edits stores the same scopes again and calls the callback again. That is harmless, and the selector simply reloads.

Two examples. Suppose the list holds two scopes both named "A". Today OK reaches Ensure, gets false and returns, and the dialog stays open with the stored scopes unchanged. Afterwards, both OK and Apply get false from TryStoreScopes. OK does not close and Apply does nothing further, so the result matches today. Now suppose the list holds valid scopes "A" and "B". Today OK stores them, calls LoadScopes and closes. Afterwards OK does the same, with an extra reload just before closing. Apply stores both, calls LoadScopes, reloads the editor with the converted-back "A" and "B", and the dialog stays visible.

A test should pin down that Apply stores the scopes and leaves the form open, and that a failing Apply, for instance with duplicate names, leaves ScopeManager.Scopes unchanged. It should also check that OK still closes on success, and that the buttons sit in the left-to-right order OK, Cancel, Apply. Any existing test that opens the editor and presses okButton keeps working, since the name and the closing behaviour of that button are unchanged.

@@ -2,8 +2,9 @@
  * A dialog that lists the current scopes in an aggregated-scope editor and, on OK, converts them
  * back and stores them. The scopes are held as the settings of one holder item: an array of child
  * items, the same shape an aggregated scope's item has, which lets the aggregated editor load and
- * save them. Commit writes nothing unless every item converts and all names are unique. Only then
- * does it store the scopes, call the callback and close.
+ * save them. Storing writes nothing unless every item converts and all names are unique. Only then
+ * does it store the scopes, call the callback and reload the editor from what was stored. OK
+ * stores and then closes; Apply stores and keeps the dialog open for further edits.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Edits the search scopes of the current usage context: the scope list with the editor of
     /// the selected scope's type beside it. OK stores the scopes when every scope converts and
-    /// their names are unique.
+    /// their names are unique, then closes; Apply stores them the same way and keeps the dialog
+    /// open.
     /// </summary>
     public class EditSearchScopesForm : Form
     {
@@ -40,10 +42,12 @@
 
             var okButton = new Button { Name = "okButton", Text = "OK", AutoSize = true };
             var cancelButton = new Button { Name = "cancelButton", Text = Resources.UI_Cancel_button, AutoSize = true, DialogResult = DialogResult.Cancel };
+            // Apply has no dialog result: it stores the scopes and leaves the dialog open.
+            var applyButton = new Button { Name = "applyButton", Text = "Apply", AutoSize = true };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
-            // With right-to-left flow, Cancel, added first, sits rightmost and OK sits to its
-            // left.
-            buttons.Controls.AddRange(new Control[] { cancelButton, okButton });
+            // With right-to-left flow, Apply, added first, sits rightmost, Cancel sits to its
+            // left and OK sits leftmost.
+            buttons.Controls.AddRange(new Control[] { applyButton, cancelButton, okButton });
             // The fill editor is added before the bottom button panel, so the panel docks first
             // and the editor takes the remaining space.
             Controls.Add(scopesEditor);
@@ -55,10 +59,14 @@
             Text = new MultilingualFormattedString(new MultilingualStringResourced(Resources.ResourceManager, "UI_EditSearchScopesForm_Text"),
                 "topic", ServiceLocator.Current.GetInstance<UsageContextProvider>().Current.ContextId).ToString();
 
-            okButton.Click += (sender, args) => Commit();
+            okButton.Click += (sender, args) =>
+            {
+                if (TryStoreScopes())
+                    Close();
+            };
+            applyButton.Click += (sender, args) => TryStoreScopes();
             cancelButton.Click += (sender, args) => Close();
-            scopes.SetSettings(ScopeManager.Scopes.Select(s => s.Type.ScopeViewItemConvertor.ConvertToUI(s)).ToArray());
-            scopesEditor.LoadSettings(scopes);
+            LoadScopesIntoEditor();
         }
 
         private ScopeManager ScopeManager
@@ -66,26 +74,40 @@
             get { return ServiceLocator.Current.GetInstance<ScopeManager>(); }
         }
 
-        private void Commit()
+        private void LoadScopesIntoEditor()
+        {
+            // The holder is refilled from the stored scopes, so the editor shows exactly what the
+            // scope manager holds, including after a store.
+            scopes.SetSettings(ScopeManager.Scopes.Select(s => s.Type.ScopeViewItemConvertor.ConvertToUI(s)).ToArray());
+            scopesEditor.LoadSettings(scopes);
+        }
+
+        /// <summary>
+        /// Stores the edited scopes when every item converts and all names are unique, then calls
+        /// the callback and reloads the editor. Returns false, with the stored scopes untouched,
+        /// when any check fails.
+        /// </summary>
+        private bool TryStoreScopes()
         {
             var userInformer = ServiceLocator.Current.GetInstance<UserInformer>();
             // The editor's state is written into the holder first. Conversion stops at the first
-            // failing item, which has already posted its message, and the form stays open with the
-            // stored scopes untouched.
+            // failing item, which has already posted its message, and the caller keeps the form
+            // open with the stored scopes untouched.
             scopesEditor.SaveSettings(scopes);
             var converted = new List<Scope>();
             foreach (var item in scopes.GetSettings<ScopeViewItem[]>())
             {
                 Scope scope;
                 if (!item.Type.ScopeViewItemConvertor.TryConvertFromUI(item, out scope, userInformer))
-                    return;
+                    return false;
                 converted.Add(scope);
             }
             if (!ScopeNamesAreUniqueRule.Ensure(converted, userInformer))
-                return;
+                return false;
             ScopeManager.Scopes = converted;
             onScopesChanged();
-            Close();
+            LoadScopesIntoEditor();
+            return true;
         }
     }
 }
